The expense type info list can only be read one request at a time. Its page and pageSize arguments default to null, so a plain call with just a clientId gives no sign of whether further records exist, and each caller who needs them all has to write the paging loop again. Callers should be able to get the complete filtered list in one call, both blocking and async, with the async form cancellable. They should still be able to choose the page size. Existing calls and existing implementers of the contract must keep working unchanged, and the documentation should point to the new reads.

The list read takes page, pageSize and pageId, all null by default, and returns a bare List of ExpenseTypeInfo. Nothing in that return type says whether the list is complete. A caller who passes only clientId probably gets whatever the server treats as its first page, and the result looks exactly like a full answer. The existing comment warns about shifted string arguments but says nothing about paging, so the trap is easy to fall into, and the cure is a loop that every caller has to write alone.

The obvious home for a complete read would be a new member on the blocking and async interfaces. I reject that because ExpenseTypeInfosApi implements IExpenseTypeInfosApi, so a new abstract member would stop it compiling, along with any test double written against the contract. A member with a default body would avoid that, but it depends on the language version and target runtime, and it can only be called through the interface type. Extension methods on the two interfaces have neither problem: they need nothing from implementers, and they can be called on the class as well as on the interfaces.

The next question is when to stop. Comparing the number of records with the requested pageSize is tempting, because it saves a request when the last page is short. It is wrong if the server caps the size: the first page would already look short and the loop would end early, silently. It also has nothing to compare with when pageSize is null. So I stop only at an empty page. That costs one extra request per complete read, and in return the loop needs to know nothing about the size the server actually applies. It also lets pageSize stay nullable like the list read's, without my inventing a default.

Take 60 matching records and a pageSize of 25. Today GetExpenseTypesInfo with that size and no page should return 25 records, and the caller has to know to ask again. The new read asks for pages 1, 2, 3 and 4, receives 25, 25, 10 and 0 records, and returns 60. Now suppose a caller asks for 5000 and the server caps at 1000, with 1500 matches. The pages hold 1000, 500 and 0, and all 1500 come back, whereas a comparison with 5000 would have stopped after the first thousand.

Starting at page 1 is an assumption about the service. It is probably right, but it has to be checked, since a service counting from 0 would lose its first page here. The loop also relies on the server honouring page: one that ignored it and kept sending the same records would never produce the empty page. Because the loop owns the page number, the new methods accept neither page nor pageId, and they pass null for pageId on every request.

Paging by number is only as stable as the ordering. If the order differs between requests, or records are inserted or deleted meanwhile, a record may appear twice or be missed. I don't want to guess a field name for a default orderBy, so the caller's value goes through untouched and the comment says why a fixed order matters. If any request throws, the exception propagates and no partial list is returned, which is better than a short list that looks whole.

The async form follows the same steps and hands its token to each page request, so a long read can be cancelled between or during requests. It awaits with ConfigureAwait(false), since a library loop has no need of the caller's context. The header comment says every member takes eight optional arguments, so it needs a sentence on how the new methods differ, and both list reads should point to the complete one.

A test can use a fake of each interface that serves fixed pages. It should pin that pages are requested from 1 upward, that records keep their arrival order, that a short page does not end the read, and that an empty first page gives an empty list after one request. It should also check that filters, pageSize, operationIndex and the token reach every request.

@@ -4,7 +4,8 @@
  * each with a plain form and a WithHttpInfo form that wraps the result in ApiResponse. Every
  * member requires a clientId and takes eight optional filter and paging arguments, all null by
  * default, plus operationIndex, which defaults to 0. The count's name carries a Company prefix
- * that the other two reads lack.
+ * that the other two reads lack. Extension methods after the interfaces read the complete list
+ * page by page; they number the pages themselves, so they take neither page nor pageId.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Reads the list. A call with only clientId passes null for all eight optional arguments
         /// and 0 for operationIndex. Since five adjacent parameters are strings, named arguments
-        /// prevent a skipped one from shifting the rest.
+        /// prevent a skipped one from shifting the rest. One call makes one read, which may hold
+        /// only part of the matches;
+        /// <see cref="ExpenseTypeInfosApiExtensions.GetAllExpenseTypesInfo"/> reads every page.
         /// </summary>
         List<ExpenseTypeInfo> GetExpenseTypesInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<ExpenseTypeInfo>> GetExpenseTypesInfoWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -53,6 +56,10 @@
         Task<ApiResponse<Count>> GetCompanyExpenseTypesInfoCountWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ExpenseTypeInfo> GetExpenseTypesByIdInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<ExpenseTypeInfo>> GetExpenseTypesByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Reads the list once, like its blocking twin. To read every page, use
+        /// <see cref="ExpenseTypeInfosApiExtensions.GetAllExpenseTypesInfoAsync"/>.
+        /// </summary>
         Task<List<ExpenseTypeInfo>> GetExpenseTypesInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// The async list read with the ApiResponse wrapper has the same parameters as its blocking
@@ -67,4 +74,46 @@
     public interface IExpenseTypeInfosApi : IExpenseTypeInfosApiSync, IExpenseTypeInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Complete list reads, built on the paged list calls of the two interfaces.
+    /// </summary>
+    public static class ExpenseTypeInfosApiExtensions
+    {
+        /// <summary>
+        /// Requests pages from 1 upward until one comes back empty, and returns all records in the
+        /// order received. A short page does not end the read, since the server may cap pageSize.
+        /// Pass an orderBy that fixes the order, or records may repeat or be missed between pages.
+        /// </summary>
+        public static List<ExpenseTypeInfo> GetAllExpenseTypesInfo(this IExpenseTypeInfosApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            var all = new List<ExpenseTypeInfo>();
+            for (var page = 1; ; page++)
+            {
+                var batch = api.GetExpenseTypesInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// The async twin of the complete read; the token is passed to every page request.
+        /// </summary>
+        public static async Task<List<ExpenseTypeInfo>> GetAllExpenseTypesInfoAsync(this IExpenseTypeInfosApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<ExpenseTypeInfo>();
+            for (var page = 1; ; page++)
+            {
+                var batch = await api.GetExpenseTypesInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
 }
